A single flaky request can currently undo a real fix. When the crawler times out, throws or comes back with status 0 for one sampled URL, that URL counts as failed and the whole task is Reopened. That sends people chasing problems that are already fixed.

The same empty audit can also wrongly pass rules such as the mixed-content or noindex checks.

What I want instead:
- A URL that fails to load should be tried again a few times before it is judged.
- A URL that stays unreachable should count neither as a pass nor as a failure.
- A task whose only problem is unreachable URLs should stay where it was, with evidence saying the check was inconclusive rather than Reopened.
- The batch summary should say how many tasks ended that way.

Today VerifySingleUrlAsync makes exactly one call to `_crawler.AuditPageAsync(url, 0)` per URL. It feeds whatever comes back straight into the chain of rules. If the audit throws, the catch block turns that into an unresolved result with `StatusCode = 0` and a "Verification error" message. If the audit returns a status of 0 without throwing, the rule chain runs on it anyway. The existing 404 comment already treats a status of 0 as a possible outcome ("404, 500 or a status of 0 fail"), so the crawler probably does hand back 0 when it cannot reach a page.

VerifyIssueTaskAsync then treats every unresolved result the same way. Its own comment says crawl errors "count as failures here". Any single failure flips the task to "Reopened" under the 100% pass policy. One timed-out request out of ten is therefore enough to reopen a task that is in fact fixed. The first failure's URL and message land in VerificationEvidence and are saved when the task has an Id.

The inverse problem is quieter. For rules that only look for the absence of something, an empty audit probably looks like success. Examples are `!result.HasMixedContent`, `!result.IsNoIndex` and `!result.HasDuplicateTitle`. A page that could not be fetched would then count as resolved. The fallback branch does demand a status of exactly 200, but most of the dedicated branches above it do not. So a status of 0 can currently produce a false failure or a false pass, depending on the issue type. Neither is evidence about the fix.

I want two things. First, transient trouble should get a few more chances before anything is decided. Second, a URL that is still unreachable afterwards should be reported as its own outcome and never judged by a rule. For the retry, I add a private generic helper, AuditWithRetryAsync. It takes the audit as a delegate, a predicate that says whether a result counts as unreachable, and an optional callback invoked before each retry. It loops up to `_maxAuditAttempts` times and waits `_retryDelay` between tries. An exception on any attempt but the last is swallowed by an exception filter, so the last exception still propagates into the existing catch block. That catch keeps its message text unchanged. A status-0 result on the last attempt is simply returned.

Making the helper generic lets me avoid naming the audit result's type. I pass an async lambda that awaits `AuditPageAsync`, so T is inferred from the awaited value. The predicate `r => r.StatusCode == 0` then binds against it.

I considered a plain loop around the existing call instead. It reads simply for the status-0 case. But retrying after an exception would then need the catch block restructured, and the retry logic would be tangled into a method that is already long.

The attempt count and delay become optional constructor parameters, defaulting to three attempts and two seconds. The count is clamped to at least one and a negative delay is raised to zero. The only construction elsewhere in the program is `new VerificationEngineService(null)`, which still binds to the first parameter and gets the defaults.

VerifySingleUrlAsync also gains an optional `progress` parameter so that retries can be reported. Existing two-argument calls keep working.

After the retries, a result that still has status 0 returns early. It is unresolved, carries status 0, and its message says the URL could not be reached after the configured number of attempts. The rule chain is skipped, so no absence-based check can pass on an empty audit. This makes the 404 comment's mention of status 0 false, so I rewrite it to say such URLs never reach that branch. The comment above the try block also needs to mention the retries.

In VerifyIssueTaskAsync I keep a third counter for unreachable URLs, with its own list of details. A status-0 unresolved result is counted there instead of among the failures. Blank URLs are already filtered out before the loop, so the "Empty URL provided" result never lands there. If any URL truly failed, the task is still Reopened and the evidence text is unchanged, except that "; N unreachable" is appended when there were some. If nothing failed but something was unreachable, the task returns to the status it had before verification started. A task caught in "Verifying" falls back to "Fixed" instead, since that state is transient and the batch would otherwise keep re-selecting it. The evidence then reads "⏸️ Inconclusive on …: N of M URLs could not be reached (first one); P passed." That evidence is saved under the same `task.Id > 0` rule, and the method returns false. Only a run with no failures and no unreachable URLs reaches the "Verified" branch, whose text is unchanged.

Take a concrete example: a 404 task with ten URLs, where one URL's audit throws a timeout. Today that gives failed = 1, the status becomes "Reopened" and the evidence says "1 of 10 URLs failed (url → Verification error: …)". With the new code, that URL is audited again. If the second attempt returns 200, all ten pass and the task is Verified. If all three attempts fail, the result is 9 passed and 1 unreachable. The task goes back to "Fixed" with the inconclusive evidence, and the method returns false.

A second example is a mixed-content task whose crawler returns status 0 for every URL. Under the current code, `!result.HasMixedContent` is probably true on an empty audit, so it could be marked Verified. Now every URL is unreachable and the task stays where it was.

The zero-URL shortcut is untouched. Tasks with no affected URLs are still marked Verified without a request. That is a separate policy decision.

VerifyBatchFixedTasksAsync still returns the verified count. When a task's verification returns false and its status is anything other than "Reopened", I count it as inconclusive. That is safe because VerifyIssueTaskAsync now ends in Verified, Reopened, or the earlier non-Verifying status. The closing progress line gains ", N inconclusive" only when N is above zero, so the existing text is unchanged in the common case.

A couple of edge cases need thought. A task that was "Open" when a caller verified it directly goes back to "Open" on an inconclusive run, which seems right. The slower worst case should be noted: three attempts and two delays per unreachable URL, across up to ten URLs in sequence.

Tests should pin down the following:
- A thrown audit followed by a successful one counts as a pass.
- A persistent status 0 never reaches the rule chain and is not resolved.
- Ten URLs with one unreachable and the rest passing leave a "Fixed" task as "Fixed", return false and carry the inconclusive evidence.
- A mix of one real failure and one unreachable URL still reopens, with the "; 1 unreachable" suffix.
- A "Verifying" task that comes out inconclusive ends up as "Fixed".
- The batch summary shows the inconclusive count only when it is non-zero.
- An attempt count of zero still performs one audit.

@@ -1,11 +1,15 @@
 /*
  * Re-checks a tracked SEO issue against the live site by auditing up to ten of its affected URLs
  * and recording whether the problem is gone. VerifySingleUrlAsync audits one URL through the
- * crawler and routes the task's code and name through an ordered chain of substring tests to a
- * single pass rule. VerifyIssueTaskAsync samples the URLs and calls it for each in turn. It then
- * sets the task's Status and VerificationEvidence to Verified or Reopened and saves them when the
- * task has a database Id. VerifyBatchFixedTasksAsync runs that, one task after another, for tasks
- * marked Fixed or Verifying.
+ * crawler, retrying when the audit throws or returns status 0. A URL that stays unreachable is
+ * reported as unresolved with status 0 without applying any pass rule; otherwise the task's code
+ * and name are routed through an ordered chain of substring tests to a single pass rule.
+ * VerifyIssueTaskAsync samples the URLs and calls it for each in turn. Any real failure sets the
+ * task to Reopened. When nothing failed but some URLs could not be reached, the task goes back to
+ * the status it had before (Fixed if it was Verifying) with Inconclusive evidence. Only a clean
+ * run sets Verified. Status and VerificationEvidence are saved when the task has a database Id.
+ * VerifyBatchFixedTasksAsync runs that, one task after another, for tasks marked Fixed or
+ * Verifying, and counts the inconclusive ones in its summary.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +27,69 @@
     public class VerificationEngineService
     {
         private readonly CrawlerService _crawler;
-
-        public VerificationEngineService(CrawlerService? crawler = null)
+        private readonly int _maxAuditAttempts;
+        private readonly TimeSpan _retryDelay;
+
+        /// <summary>
+        /// Default number of times one URL is audited before it is treated as unreachable.
+        /// </summary>
+        public const int DefaultMaxAuditAttempts = 3;
+
+        /// <summary>
+        /// Default pause between two audits of the same URL.
+        /// </summary>
+        public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+
+        public VerificationEngineService(CrawlerService? crawler = null, int maxAuditAttempts = DefaultMaxAuditAttempts, TimeSpan? retryDelay = null)
         {
             // A crawler passed in by the caller is reused; with none given, each service builds
             // its own.
             _crawler = crawler ?? new CrawlerService();
+
+            // Fewer than one attempt would never audit anything, so the count is clamped to one,
+            // and a negative delay is treated as no delay.
+            _maxAuditAttempts = Math.Max(1, maxAuditAttempts);
+            _retryDelay = retryDelay ?? DefaultRetryDelay;
+            if (_retryDelay < TimeSpan.Zero)
+                _retryDelay = TimeSpan.Zero;
         }
 
         /// <summary>
         /// Runs verification tests on a single URL to determine if an issue has been resolved.
         /// </summary>
-        public async Task<VerificationCheckResult> VerifySingleUrlAsync(string url, IssueTaskItem task)
+        public async Task<VerificationCheckResult> VerifySingleUrlAsync(string url, IssueTaskItem task, IProgress<string>? progress = null)
         {
             // A blank URL is reported as unresolved with status 0 before any request is made.
             if (string.IsNullOrWhiteSpace(url))
                 return new VerificationCheckResult { Url = url, IssueCode = task.IssueCode, IssueName = task.IssueName, IsResolved = false, Message = "Empty URL provided", StatusCode = 0 };
 
-            // Any exception from the audit or the checks below is caught and returned as an
-            // unresolved result with status 0 and the exception message, so callers get a result
-            // instead of an exception.
+            // The audit is retried while it throws or returns status 0. An exception from the last
+            // attempt or from the checks below is caught and returned as an unresolved result with
+            // status 0 and the exception message, so callers get a result instead of an exception.
             try
             {
-                // Run a fresh crawl audit on this specific URL
-                var result = await _crawler.AuditPageAsync(url, 0).ConfigureAwait(false);
+                // Run a fresh crawl audit on this specific URL, retrying transient failures
+                var result = await AuditWithRetryAsync(
+                    async () => await _crawler.AuditPageAsync(url, 0).ConfigureAwait(false),
+                    r => r.StatusCode == 0,
+                    attempt => progress?.Report($"Retrying {url} (attempt {attempt}/{_maxAuditAttempts})...")).ConfigureAwait(false);
+
+                // A page that still could not be fetched says nothing about the issue: it is
+                // reported as unresolved with status 0 instead of letting rules such as the
+                // mixed-content or noindex checks pass on an empty audit.
+                if (result.StatusCode == 0)
+                {
+                    return new VerificationCheckResult
+                    {
+                        Url = url,
+                        IssueCode = task.IssueCode,
+                        IssueName = task.IssueName,
+                        IsResolved = false,
+                        StatusCode = 0,
+                        Message = $"URL could not be reached after {_maxAuditAttempts} attempt(s)",
+                        Evidence = $"Checked at {DateTime.Now:yyyy-MM-dd HH:mm:ss} | unreachable after {_maxAuditAttempts} attempt(s)"
+                    };
+                }
 
                 // Test the condition based on issue code or name
                 bool passed = false;
@@ -61,8 +104,8 @@
                 // Check if it contains terms indicating an HTTP Status / 404 / 5xx issue
                 if (code.Contains("STATUS-404") || name.Contains("404") || name.Contains("not found") || name.Contains("broken link"))
                 {
-                    // Both 2xx and 3xx count as fixed: 301 passes, while 404, 500 or a status of 0
-                    // fail.
+                    // Both 2xx and 3xx count as fixed: 301 passes, while 404 or 500 fail. A status
+                    // of 0 never gets here, since unreachable URLs return early.
                     passed = result.StatusCode >= 200 && result.StatusCode < 400;
                     reason = passed ? $"HTTP status is now {result.StatusCode} OK" : $"URL still returns HTTP {result.StatusCode}";
                 }
@@ -219,6 +262,32 @@
         }
 
         /// <summary>
+        /// Runs an audit up to the configured number of attempts, waiting between tries, while it
+        /// throws or produces a result the caller marks as unreachable. The last attempt's
+        /// exception propagates, and its unreachable result is returned as is.
+        /// </summary>
+        private async Task<T> AuditWithRetryAsync<T>(Func<Task<T>> audit, Func<T, bool> isUnreachable, Action<int>? onRetry)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var value = await audit().ConfigureAwait(false);
+                    if (!isUnreachable(value) || attempt >= _maxAuditAttempts)
+                        return value;
+                }
+                catch (Exception) when (attempt < _maxAuditAttempts)
+                {
+                    // Swallowed so the next attempt can run; the final attempt's exception
+                    // reaches the caller.
+                }
+
+                await Task.Delay(_retryDelay).ConfigureAwait(false);
+                onRetry?.Invoke(attempt + 1);
+            }
+        }
+
+        /// <summary>
         /// Verifies an issue task by testing sample affected URLs.
         /// Resolves status to 'Verified' if checks pass, or 'Reopened' if checks fail.
         /// </summary>
@@ -227,8 +296,12 @@
             // A null task returns false with nothing changed or saved.
             if (task == null) return false;
 
-            // Status is set only in memory here; a normal run replaces it with Verified or
-            // Reopened before the single save at the end.
+            // Remember where the task stood so an inconclusive run can put it back. Verifying is
+            // only a transient state, so a task caught in it falls back to Fixed.
+            var previousStatus = task.Status == "Verifying" ? "Fixed" : task.Status;
+
+            // Status is set only in memory here; a normal run replaces it with Verified, Reopened
+            // or the earlier status before the single save at the end.
             task.Status = "Verifying";
             progress?.Report($"[Verifying] {task.IssueCode} - {task.IssueName}...");
 
@@ -261,7 +334,9 @@
             // Iterate through test URLs
             int passed = 0;
             int failed = 0;
+            int unreachable = 0;
             var failureDetails = new List<string>();
+            var unreachableDetails = new List<string>();
 
             // URLs are audited one at a time, so a run makes up to ten audits in sequence.
             for (int i = 0; i < urlsToTest.Count; i++)
@@ -269,13 +344,18 @@
                 var url = urlsToTest[i];
                 progress?.Report($"Testing URL {i + 1}/{urlsToTest.Count}: {url}");
 
-                var result = await VerifySingleUrlAsync(url, task).ConfigureAwait(false);
-
-                // Crawl errors come back as unresolved results rather than exceptions, so they
-                // count as failures here.
+                var result = await VerifySingleUrlAsync(url, task, progress).ConfigureAwait(false);
+
+                // A URL that could not be fetched after all retries comes back unresolved with
+                // status 0. It is kept apart from real failures, since it proves neither outcome.
                 if (result.IsResolved)
                 {
                     passed++;
+                }
+                else if (result.StatusCode == 0)
+                {
+                    unreachable++;
+                    unreachableDetails.Add($"{url} → {result.Message}");
                 }
                 else
                 {
@@ -284,8 +364,9 @@
                 }
             }
 
-            // Permit policy: 100% of sampled URLs must pass for bulk category verification
-            if (failed == 0)
+            // Permit policy: 100% of sampled URLs must pass for bulk category verification, so
+            // an unreachable URL also blocks Verified.
+            if (failed == 0 && unreachable == 0)
             {
                 // Here passed equals the sample size, for example 10 of 10.
                 task.Status = "Verified";
@@ -293,21 +374,33 @@
                 task.UpdatedAt = DateTime.UtcNow;
                 progress?.Report($"✅ Passed: {task.IssueCode} ({passed}/{passed} URLs verified)");
             }
-            else
+            else if (failed > 0)
             {
                 task.Status = "Reopened";
                 // Only the first failure's URL and message go into the evidence. With 3 of 10
-                // failing, it reads "3 of 10 URLs failed (url → message)".
+                // failing, it reads "3 of 10 URLs failed (url → message)", followed by
+                // "; N unreachable" when some URLs could not be reached.
                 var firstFail = failureDetails.Count > 0 ? failureDetails[0] : "Check failed";
-                task.VerificationEvidence = $"⚠️ Reopened on {DateTime.Now:yyyy-MM-dd HH:mm}: {failed} of {urlsToTest.Count} URLs failed ({firstFail})";
+                var unreachableNote = unreachable > 0 ? $"; {unreachable} unreachable" : "";
+                task.VerificationEvidence = $"⚠️ Reopened on {DateTime.Now:yyyy-MM-dd HH:mm}: {failed} of {urlsToTest.Count} URLs failed ({firstFail}){unreachableNote}";
                 task.UpdatedAt = DateTime.UtcNow;
                 progress?.Report($"❌ Failed: {task.IssueCode} ({failed} URLs failed verification)");
             }
+            else
+            {
+                // Nothing failed, but not every sampled URL could be checked, so the run proves
+                // nothing either way and the task goes back to where it stood.
+                task.Status = previousStatus;
+                var firstUnreachable = unreachableDetails.Count > 0 ? unreachableDetails[0] : "Unreachable";
+                task.VerificationEvidence = $"⏸️ Inconclusive on {DateTime.Now:yyyy-MM-dd HH:mm}: {unreachable} of {urlsToTest.Count} URLs could not be reached ({firstUnreachable}); {passed} passed.";
+                task.UpdatedAt = DateTime.UtcNow;
+                progress?.Report($"⏸️ Inconclusive: {task.IssueCode} ({unreachable} URLs unreachable, status left as {task.Status})");
+            }
 
             if (task.Id > 0)
                 await DatabaseService.UpdateIssueTaskAsync(task.Id, task.Status, task.AssignedTo, task.Notes, task.VerificationEvidence);
 
-            // True only for Verified, so a Reopened task returns false.
+            // True only for Verified, so a Reopened or inconclusive task returns false.
             return task.Status == "Verified";
         }
 
@@ -320,6 +413,7 @@
             // Verifying is included, so a task left in that state is picked up again.
             var targetTasks = tasks.Where(t => t.Status == "Fixed" || t.Status == "Verifying").ToList();
             int verifiedCount = 0;
+            int inconclusiveCount = 0;
 
             for (int i = 0; i < targetTasks.Count; i++)
             {
@@ -327,13 +421,18 @@
                 progress?.Report($"Batch Verification [{i + 1}/{targetTasks.Count}]: {t.IssueCode}...");
                 
                 // Tasks are verified one after another, and each task's Status and evidence are
-                // updated in place on the caller's objects.
+                // updated in place on the caller's objects. A task that is neither Verified nor
+                // Reopened afterwards was inconclusive and kept its earlier status.
                 if (await VerifyIssueTaskAsync(t, progress).ConfigureAwait(false))
                     verifiedCount++;
+                else if (t.Status != "Reopened")
+                    inconclusiveCount++;
             }
 
             // For example, five selected tasks with three passing report 3/5, and 3 is returned.
-            progress?.Report($"Batch verification complete: {verifiedCount}/{targetTasks.Count} tasks verified.");
+            // When some were inconclusive, the line ends with ", N inconclusive".
+            var inconclusiveNote = inconclusiveCount > 0 ? $", {inconclusiveCount} inconclusive" : "";
+            progress?.Report($"Batch verification complete: {verifiedCount}/{targetTasks.Count} tasks verified{inconclusiveNote}.");
             return verifiedCount;
         }
     }
